The badges and lock overlays on the armory hub are set once, when the scene opens, and then never change while the player stays there. A daily-reward popup can appear over the hub at that moment, so whatever the player gains from it is not reflected behind it, and a discount badge can outlive its offer. The hub should keep its badges and locks in step with the current state for as long as it is open, even if game time is paused, without the player having to leave and return. Opening the scene and all its buttons should otherwise behave as they do today.

The hub has four badges and two lock overlays, and all six are plain GameObjects switched with SetActive. The values come from AffordabilityManager, GameplayRewardsManager, SpecialOfferManager and ChestInfoPersistance, and they are read in one run at the end of Opened. Update exists but its body is empty, so nothing looks at those managers again until the scene is next opened. The display is a snapshot, and the player can look at it for a long time.

The snapshot goes stale soonest right after opening. As the class comment says, the hub may first show a daily-reward popup and then set its badges. Showing a popup almost certainly does not block, so the badges are read while the popup is still up, before the player has taken anything from it. If the reward is currency, it probably makes a skill or a guardian affordable, yet the matching badge was decided a moment too early. The discount badge has the opposite problem: an offer that stops being active while the hub is open leaves hasDiscountIndicator lit.

Take a player for whom HasAffordedSkill() returns false on opening and true once the popup's reward is collected. Today affordedSkillIndicator gets SetActive(false) in Opened and stays off until Opened runs again. With a repeated reading it gets SetActive(false) on opening and SetActive(true) at the first reading after the collection, at most about half a second of real time plus a frame later. The offer case mirrors this: IsOfferActive() turning from true to false now clears the badge in the same window.

The most direct fix would be to refresh when the popup closes. I would need a close notification from the popup controller for that, and nothing here shows that one exists. It would also cover only the popup and do nothing for an offer that ends by itself. Subscribing to change events on each manager has the same difficulty four times over. Asking again at an interval needs only the calls the scene already makes, and it handles every cause of change alike, so I choose that.

Reading on every frame would be simpler still, but I don't know what the calls cost. HasAffordedSkill() probably walks a list of skills, and ChestInfoPersistance.Get, judging by its name, may touch saved data. An interval of 0.5 seconds keeps that to about two rounds per second, roughly one frame in thirty at 60 frames per second, and is still quick enough that a badge appears to respond to the popup. I make the interval a private constant rather than an inspector field, because no scene asset needs to tune it.

The countdown uses Time.unscaledDeltaTime. A popup may well set the time scale to zero while it is up, and with scaled time the countdown would then stand still in the very situation I care about most. With unscaled time the badges behind the popup stay current, and they are already right when it closes. A long frame, such as one after loading or after the application resumes, simply makes the countdown expire at once and causes one early reading, which is harmless.

The countdown restarts inside the refresh itself, so the reading made by Opened also counts as the start of an interval. With frames of 0.2 seconds the value goes from 0.5 to 0.3 to 0.1 and then to about -0.1, so the third frame triggers a reading and sets it back to 0.5. I do not carry the overshoot over, since exact spacing has no value here and one reading per expiry is easier to reason about.

Update may run before Opened, depending on how the screen manager brings a scene up. Touching the badges then would set them before the daily-reward step has had its turn, which is a change of order nobody asked for. A flag that starts false and is set after the first reading in Opened prevents that. I do not clear it on leaving: the scene object is probably deactivated or destroyed on a switch, and Unity does not call Update on it then. That still has to be checked, though the worst outcome would be a few needless readings.

The popup decision must stay out of the repeated part. The check for a due daily reward could remain true while its popup is open, and repeating it might stack popups on each other. Only the six SetActive calls move into the shared method, which Opened calls at the point where it made them directly, so the order on opening is the same. Calling SetActive with the value an object already has does nothing visible, so I need no comparison first.

The locks need a little more care, because their overlays used to agree with the buttons through identical IsClaimed expressions, each written out twice. Now that the overlay is read repeatedly and the button on tap, I give each chest one property and use it in both places. GoToRockSmith and GoToGuardianSpirits still ask at the moment of the tap, so a chest claimed since the last reading opens its scene immediately even if the overlay has not yet gone. Those handlers are also exercised directly by tests, and they depend on nothing that Opened sets up.

A test should open the hub with no affordable skill, make one affordable, let more than half a second of unscaled time pass and expect the badge to be on. The same steps with an offer ending should turn the discount badge off, and a claimed Boltsmith chest should hide elementalLock. Two more cases matter: with the time scale at zero the badges must still update, and a long stay must not show a second daily-reward popup. Calling Update before Opened should leave all six objects untouched.

@@ -1,9 +1,11 @@
 /*
  * Hub screen that may first show a daily-reward popup, then sets its badge objects from the
  * affordability, reward and offer managers, and shows lock overlays for content whose unlock chest
- * is still unclaimed. Its button handlers switch scenes through ScreenManager. The two gated
- * entries play a locked-slab animation instead of switching until the matching ContentUnlockType
- * chest is claimed.
+ * is still unclaimed. Badges and overlays are read again at a short interval while the scene is
+ * open, so a reward taken from the popup or an offer that ends shows up without leaving the hub.
+ * Its button handlers switch scenes through ScreenManager. The two gated entries play a
+ * locked-slab animation instead of switching until the matching ContentUnlockType chest is
+ * claimed.
  */
 using UnityEngine;
 
@@ -19,12 +21,30 @@
 	public GameObject elementalLock;
 	public GameObject spiritsLock;
 
+	// Seconds of real time between two readings of the managers while the scene is open.
+	private const float IndicatorRefreshInterval = 0.5f;
+
+	// Stays false until Opened has made the first reading, so Update never gets ahead of it.
+	private bool refreshEnabled;
+	private float timeToRefresh;
+
 	void Start () 
 	{
     }
 	
 	void Update () 
 	{
+		if (!refreshEnabled)
+		{
+			return;
+		}
+
+		// Unscaled time, so a popup that pauses the game does not stop the refresh as well.
+		timeToRefresh -= Time.unscaledDeltaTime;
+		if (timeToRefresh <= 0f)
+		{
+			RefreshIndicators();
+		}
     }
 
     public override void Opened(object[] freeParams)
@@ -43,15 +63,42 @@
             }
         }
 
+		RefreshIndicators();
+		refreshEnabled = true;
+    }
+
+	// Sets every badge and lock from what the managers report right now. Opened calls it once and
+	// Update repeats it, so anything that must happen only once per visit, such as showing a
+	// popup, belongs in Opened instead.
+	private void RefreshIndicators()
+	{
+		timeToRefresh = IndicatorRefreshInterval;
+
 		affordedSkillIndicator.SetActive(AffordabilityManager.HasAffordedSkill());
 		affordedGuardianIndicator.SetActive(AffordabilityManager.HasAffordedGuardian());
 		rewardToClaimIndicator.SetActive(GameplayRewardsManager.HasUnclaimed());
 		hasDiscountIndicator.SetActive(SpecialOfferManager.IsOfferActive());
 
-        // Each lock is shown while its chest is unclaimed. The same IsClaimed checks gate
-        // GoToRockSmith and GoToGuardianSpirits, so the overlays and the navigation agree.
-        elementalLock.SetActive(!ChestInfoPersistance.Get(ContentUnlockType.Boltsmith).IsClaimed);
-        spiritsLock.SetActive(!ChestInfoPersistance.Get(ContentUnlockType.Guardians).IsClaimed);
+        // Each lock is shown while its chest is unclaimed. GoToRockSmith and GoToGuardianSpirits
+        // ask the same properties at the moment of the tap, so they never wait for a refresh.
+        elementalLock.SetActive(!IsRockSmithUnlocked);
+        spiritsLock.SetActive(!IsGuardianSpiritsUnlocked);
+    }
+
+	private static bool IsRockSmithUnlocked
+	{
+		get
+		{
+			return ChestInfoPersistance.Get(ContentUnlockType.Boltsmith).IsClaimed;
+		}
+	}
+
+	private static bool IsGuardianSpiritsUnlocked
+	{
+		get
+		{
+			return ChestInfoPersistance.Get(ContentUnlockType.Guardians).IsClaimed;
+		}
     }
 	
 	public override void Back()
@@ -66,7 +113,7 @@
 	
 	public void GoToRockSmith()
 	{
-		if (ChestInfoPersistance.Get(ContentUnlockType.Boltsmith).IsClaimed)
+		if (IsRockSmithUnlocked)
 		{
             ScreenManager.Instance.SwitchScene(typeof(RockSmithScene));
         }
@@ -79,7 +126,7 @@
 	
 	public void GoToGuardianSpirits()
 	{
-		if (ChestInfoPersistance.Get(ContentUnlockType.Guardians).IsClaimed)
+		if (IsGuardianSpiritsUnlocked)
 		{
             ScreenManager.Instance.SwitchScene(typeof(GuardianScene));
         }
